A job list request can name a list type that is defined but has no job-log store behind it. Today such a request locks and reads the whole list from the device, throws the rows away and still reports the operation as completed, so whoever asked believes the data was saved. A request like that should fail with InvalidParameters, send no Completed progress, and be refused before the device is contacted, so that even a busy table does not change the answer. The seven list types that are stored today must keep behaving as they do.

The trouble sits in the chain of comparisons that follows the device read in Execute. It tests jobViewType against PrintLog, SendLog, StorageLog, PrintStatus, SendStatus, StorageStatus and TimerStatus, and calls the matching method on jobLogsDataAccess. There is no final else. If none of the seven matches, control falls out of the chain, reaches ReportProgress with Completed, and then returns a Completed result. Nothing has been written, and nothing says so.

The gate in front of that chain does not close the gap. It asks Enum.IsDefined whether the number belongs to JobListTypes, which is a question about the enum and not about what this adaptor can store. The two sets agree only as long as the enum has exactly those seven members. The present comment above the chain admits that a defined type outside them would be read but not stored, yet still reported as completed. That is a description of wrong behaviour, and I would rather remove the behaviour than keep the remark.

Whether JobListTypes already holds an eighth member still has to be checked where the enum is declared. I do not think the answer changes what to do. If there is one, the false success is reachable now. If there is not, adding a member to the enum is enough to open it, and no compiler message would point at this chain.

The order of the steps matters as much as the missing branch. The obvious small repair is a last else that returns a failure. That would correct the result, but only after GetJobItems has run, and so after the list has been read for rows that nobody can keep. It would also leave the answer dependent on the state of the device. GetJobItems throws JobAccessException when the table is locked, and that becomes DeviceSessionError, so the same hopeless request would be called a session problem on one occasion and a bad parameter on another.

So I want to know the destination before I read anything. I put the choice into a private method, GetStoreUpdate, which takes the list type and returns an Action over a list of JobValueItem, or null when the type has no store. Execute asks for it straight after casting JobType, and on null it returns Failed with InvalidParameters. Only then does it call GetJobItems, and afterwards it invokes the action with the rows it got back.

The alternative was to keep the chain where it is and add a separate list of supported types in front of it. That gives two lists that have to be kept in step, and it is just this kind of disagreement, between the enum and the chain, that causes the present fault. With one switch, a type is supported exactly when it has a store method, because both facts come from the same case label.

I write the cases as small lambdas that pass deviceName and the rows, not as method groups. A method group would not convert to the Action, because the store methods take deviceName as well as the rows, whereas a lambda whose body is the call compiles. The calls receive the same two arguments as before, and they still happen after the read, since building the lambda does not run it.

I keep the Enum.IsDefined check. The switch would send an undefined number to its default as well, so the check looks redundant, but it runs before the cast and decides how odd values are treated today. Leaving it alone means a number outside the enum takes the same path as now, the one the comment there describes as InvalidParameters without touching the device. The new refusal gives the same StatusInfo, because to a caller the two cases mean the same thing: this adaptor cannot serve that JobType.

Take a request whose JobType is PrintLog, on a device that yields two rows. Under the present lines the first comparison matches, UpdatePrintJobLog gets deviceName and the two items, Completed is reported and a Completed result comes back. Under the new lines GetStoreUpdate returns the PrintLog lambda, GetJobItems yields the same two items, the lambda hands them to UpdatePrintJobLog, and the progress and result are the same.

Now take a type that is defined but is none of the seven, with forty rows on the device. At present GetJobItems is called, its rows match no comparison, and the outcome is Completed with zero rows stored. With the new lines GetStoreUpdate reaches its default and returns null, and Execute returns Failed with InvalidParameters. GetJobItems is never called and no progress is sent. If the table happens to be locked, today's answer is DeviceSessionError, while the new one is InvalidParameters again. Types like that are the only ones for which a caller would see the outcome differ.

Callers need no adjustment to compile. The adaptor is built by a factory method that passes serial, deviceParams, the controllers, jobDataAccess and updateProgress, and the constructor stays as it is. Code that waits for a Completed progress call on an unsupported type will no longer get one, but other failures send none either, so it probably copes already. Two comments need care: the summary at the top, which puts the choice of store after the read, and the one above ReportProgress, which speaks only of failure results below it, although one now stands above.

A test should walk through every value of JobListTypes with substitutes for the job controller and the store. For each of the seven it should expect exactly one call, to the method of that name, and a Completed result. For any other defined value it should expect Failed with InvalidParameters, no call on the controller, no store call and no progress. Written over the whole enum, the test also covers members that are added later. One further case with a locked table and an unsupported type, if such a member exists, would pin the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Reads one job list or job log from a device and writes the rows into the matching job-log store.
- * Execute parses the JSON request, checks that its JobType is a known list type, calls
- * GetJobItems, then picks the store update for that type and reports completion. GetJobItems locks
+ * Execute parses the JSON request, checks that its JobType is a known list type, picks the store
+ * update for that type, calls GetJobItems, stores the rows and reports completion. A type without
+ * a store update is refused before the device is contacted. GetJobItems locks
  * the device table, reads each row, drops duplicates and converts rows through GetJobValueItem and
  * GetDestinations, unlocking the table afterwards except after a timeout. Failures become Failed
  * results whose StatusInfo separates device-session errors from bad input.
@@ -68,44 +69,27 @@
                 if (Enum.IsDefined(typeof(JobListTypes), jobParams.JobType))
                 {
                     JobListTypes jobViewType = (JobListTypes)jobParams.JobType;
+
+                    // The store is chosen before the device is read: a defined type that has no
+                    // store is refused here, whatever the state of its table.
+                    Action<List<JobValueItem>> storeUpdate = GetStoreUpdate(jobViewType);
+                    if (storeUpdate == null)
+                    {
+                        return new OperationExecutionResult
+                        {
+                            Status = OperationExecutionStatus.Failed,
+                            StatusInfo = OperationStatusInfo.InvalidParameters
+                        };
+                    }
+
                     // GetJobItems throws JobAccessException when the table is locked or cannot be
                     // locked, and the first catch turns that into DeviceSessionError.
                     List<JobValueItem> jobsValue = GetJobItems(deviceName, jobParams, jobViewType);
 
-                    // Each of the seven handled types has its own store method keyed by device; a
-                    // defined type outside these seven would be read but not stored, yet still
-                    // reported as completed.
-                    if (jobViewType == JobListTypes.PrintLog)
-                    {
-                        jobLogsDataAccess.UpdatePrintJobLog(deviceName, jobsValue);
-                    }
-                    else if (jobViewType == JobListTypes.SendLog)
-                    {
-                        jobLogsDataAccess.UpdateSendJobLog(deviceName, jobsValue);
-                    }
-                    else if (jobViewType == JobListTypes.StorageLog)
-                    {
-                        jobLogsDataAccess.UpdateStoreJobLog(deviceName, jobsValue);
-                    }
-                    else if (jobViewType == JobListTypes.PrintStatus)
-                    {
-                        jobLogsDataAccess.UpdatePrintJobStatus(deviceName, jobsValue);
-                    }
-                    else if (jobViewType == JobListTypes.SendStatus)
-                    {
-                        jobLogsDataAccess.UpdateSendJobStatus(deviceName, jobsValue);
-                    }
-                    else if (jobViewType == JobListTypes.StorageStatus)
-                    {
-                        jobLogsDataAccess.UpdateStoreJobStatus(deviceName, jobsValue);
-                    }
-                    else if (jobViewType == JobListTypes.TimerStatus)
-                    {
-                        jobLogsDataAccess.UpdateScheduledJobStatus(deviceName, jobsValue);
-                    }
-
-                    // Completed is reported only on this success path; the failure results below
-                    // send no progress.
+                    storeUpdate(jobsValue);
+
+                    // Completed is reported only on this success path; the failure results above
+                    // and below send no progress.
                     ReportProgress(OperationProgressState.Completed);
 
                     return new OperationExecutionResult { Status = OperationExecutionStatus.Completed };
@@ -146,6 +130,33 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the store method for one list type, bound to this device, or null when rows of
+        /// that type have no store.
+        /// </summary>
+        private Action<List<JobValueItem>> GetStoreUpdate(JobListTypes jobViewType)
+        {
+            switch (jobViewType)
+            {
+                case JobListTypes.PrintLog:
+                    return jobs => jobLogsDataAccess.UpdatePrintJobLog(deviceName, jobs);
+                case JobListTypes.SendLog:
+                    return jobs => jobLogsDataAccess.UpdateSendJobLog(deviceName, jobs);
+                case JobListTypes.StorageLog:
+                    return jobs => jobLogsDataAccess.UpdateStoreJobLog(deviceName, jobs);
+                case JobListTypes.PrintStatus:
+                    return jobs => jobLogsDataAccess.UpdatePrintJobStatus(deviceName, jobs);
+                case JobListTypes.SendStatus:
+                    return jobs => jobLogsDataAccess.UpdateSendJobStatus(deviceName, jobs);
+                case JobListTypes.StorageStatus:
+                    return jobs => jobLogsDataAccess.UpdateStoreJobStatus(deviceName, jobs);
+                case JobListTypes.TimerStatus:
+                    return jobs => jobLogsDataAccess.UpdateScheduledJobStatus(deviceName, jobs);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
